Three dialog tests state what a button does but press only one of the buttons concerned. The hole dialog is said to set its mode back on OK and on Cancel, yet only Cancel is tried. The library load asks yes or no about a name it already has, yet only yes is answered. The edge seal chooser is said to keep the picked seal on OK, yet nothing shows that Cancel leaves the stored one alone. Cover the missing answers, so that a dialog that loses or overwrites a user's settings fails a test. Every present check stays.

Three comments in this class tie an outcome to a button, and in each case the code below exercises only one side. For the hole dialog the comment says that OK and Cancel both set the *HOLE* mode back to HOLE, but the test presses btn_Cancel. For the library load it says that yes overwrites the entry, and only btn_Yes is pressed. For the seal chooser the picked seal is kept on OK, and only btn_OK is pressed.

The side left out is the one where a user loses something quietly. If no overwrites the library entry, or Cancel stores the seal that was merely clicked, the person has declined a change and gets it anyway. None of the present assertions in these three tests notices that, because each follows the answer for which a change is expected, or, for the hole dialog, the answer that discards.

I start with the hole dialog, since the statement already covers both buttons. The natural form is one theory with the button and the expected result as parameters. The body stays the same, so the tab, the mode and the scale copy are checked for both. Cancel keeps its expected 0. For OK I expect 1, which is what the loads and dialogs in this class use for success, so probably the job follows suit, but that still has to be confirmed by running it.

Running the same body twice brings a trap. The test reads SCAL under *HOLE* at the end and expects 1, -1, 1. Today there is one run, so a value found there most likely comes from the contour clicked in the list. With two runs the first leaves exactly that vector in the configuration, and the second would pass even if the click copied nothing. I therefore clear SCAL before each run, next to the line that sets MODE to ADMIN.

With concrete values: MODE starts as ADMIN, the dialog opens on adminTab, the second contour is clicked, mirxChk is ticked and the button is pressed. Under the present lines that happens for btn_Cancel alone, with result 0 and MODE read as HOLE. Under the new lines the same sequence also runs with btn_OK, and MODE must again be HOLE while SCAL must again be 1, -1, 1, this time starting from a cleared value.

For the library load I want a separate test and not a second parameter on the existing one. The yes test also covers loading before any folder is known and the set of buttons offered, and it asserts that the load returns 1 after yes. What the load returns after no is not stated anywhere in that test or its comment. I do not want to fix a number by guessing, so the new test leaves that result unasserted and checks the stored entry instead.

Both tests need the same start: a library file with the single object B1 of type BAR and label new, an empty session library, and the reflected call to LoadLibrary. Copying eleven lines of that would make the two drift apart. I move the set-up into one helper that returns the load as a function, so the yes test keeps its load() calls and assertions untouched. The file is written and the configuration cleared before the function is handed back, so nothing is loaded until the test asks for it.

In the no case the first load puts B1 in with label new and returns 1. I then set the label to old, so that the session and the file differ, and load again. Under yes the label ends as new, which is what the present test pins. Under no it must still read old. I also read TYPE and expect BAR, so that an entry that is dropped or half cleared does not pass as one that was kept.

An unchanged label alone is weak evidence. If the second load gave up early, or never noticed the clash, the label could also read old and the test would be green for the wrong reason. So the test records that the question box really opened and asserts that before looking at the entry. It clears the bar library in a finally block, because a failed assertion would otherwise leave the old label behind for whatever runs next.

The seal chooser is the third gap. The present test stores ITS_3, which is not offered, sees ITS selected, picks index 1 and finds SWISS stored after OK. That gives me two names with known positions: ITS at index 0 and SWISS at index 1. A Cancel case should start from a seal that is offered, because a fallback selection mixes two questions, namely what is shown and what is stored.

So the Cancel case runs from each of the two. With SWISS stored, the chooser should open on SWISS, index 0 is picked, Cancel is pressed, the result must be false and the name must still be SWISS. With ITS stored, index 1 is picked and ITS must survive. Using both directions matters: a chooser that always wrote the first entry on Cancel would pass the ITS run and fail the SWISS one.

Checking the seal shown in those runs adds something the current case does not have. Today only the fallback is pinned, so a chooser that ignored the stored name and always opened on the first entry would satisfy it. Starting from SWISS rules that out. This assumes the list shows the stored name as its text, which the present assertions suggest, since the shown ITS and the stored SWISS both look like plain names.

Both seal tests differ only in the stored name, the index, the button and the expectations, so the opening goes into a helper with those as arguments. The selected text is captured in a local variable and assigned to the out parameter afterwards, because a lambda may not write to an out parameter. The fallback case passes ITS_3, index 1 and btn_OK and keeps its three assertions as they are, and the configuration is prepared in the same order as before.

Everything stays inside the test methods and two private helpers. Other test classes rely on PressWhenOpen and ValidateOnlyFocused from this class, so I leave both alone. The remaining uncertainty is in the dialogs: if OK in the hole dialog, no in the library load or Cancel in the seal chooser does something else, the new cases will show it, and then either the dialog or the comment is wrong. That is what these cases are for.

@@ -203,16 +203,13 @@
             }
         }
 
-        // ath_obj_lib_dial's library load (AthObjectHandler.LoadLibrary) merges the file's objects
-        // into the session's library, also before any folder was loaded; a name already there
-        // asks with yes and no only, and yes overwrites the entry.
-        [Fact]
-        public void ObjLib_library_load_merges_its_objects_and_overwrites_a_clashing_name_on_yes()
+        /// <summary>
+        /// Writes a library file with the one bar object B1, labelled "new", empties the session's
+        /// bar library and gives the call that loads the file into it.
+        /// </summary>
+        private static Func<object> BarLibraryLoad()
         {
             string file = Path.Combine(Path.GetTempPath(), "objlib_load.olb");
-            Type handler = typeof(ObjLibDlg).Assembly.GetType("QuavaNorSharp.Logic.AthObjectHandler");
-            Func<object> load = () => handler.GetMethod("LoadLibrary", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Activator.CreateInstance(handler, "BAR"), new object[] { file });
             var lib = new DataItem();
             lib.set(new[] { "", "FORMAT" }, "2010");
             lib.set(new[] { "B1", "", "TYPE" }, "BAR");
@@ -220,6 +217,18 @@
             Assert.True(Main.d_bwrite(null, file, lib));
             Main.cfgSet("*LIB_FOLDER*", null);
             Main.cfgSet(new object[] { "*OBJ_LIB*", "BAR" }, null);
+            Type handler = typeof(ObjLibDlg).Assembly.GetType("QuavaNorSharp.Logic.AthObjectHandler");
+            return () => handler.GetMethod("LoadLibrary", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(Activator.CreateInstance(handler, "BAR"), new object[] { file });
+        }
+
+        // ath_obj_lib_dial's library load (AthObjectHandler.LoadLibrary) merges the file's objects
+        // into the session's library, also before any folder was loaded; a name already there
+        // asks with yes and no only, and yes overwrites the entry.
+        [Fact]
+        public void ObjLib_library_load_merges_its_objects_and_overwrites_a_clashing_name_on_yes()
+        {
+            Func<object> load = BarLibraryLoad();
 
             Assert.Equal(1, load());
             Assert.Equal("new", Cfg("", "*OBJ_LIB*", "BAR", "LIB", "B1", "", "LABEL"));
@@ -233,6 +242,25 @@
             Main.cfgSet(new object[] { "*OBJ_LIB*", "BAR" }, null);
         }
 
+        // The same load answered with no: the entry already in the library stays as it is.
+        [Fact]
+        public void ObjLib_library_load_keeps_the_entry_of_a_clashing_name_on_no()
+        {
+            Func<object> load = BarLibraryLoad();
+            try
+            {
+                Assert.Equal(1, load());
+                Main.cfgSet(new object[] { "*OBJ_LIB*", "BAR", "LIB", "B1", "", "LABEL" }, "old");
+                bool asked = false;
+                using (PressWhenOpen<CplYesNoAllMsgBox>("btn_No", f => asked = true))
+                    load();
+                Assert.True(asked);
+                Assert.Equal("old", Cfg("", "*OBJ_LIB*", "BAR", "LIB", "B1", "", "LABEL"));
+                Assert.Equal("BAR", Cfg("", "*OBJ_LIB*", "BAR", "LIB", "B1", "", "TYPE"));
+            }
+            finally { Main.cfgSet(new object[] { "*OBJ_LIB*", "BAR" }, null); }
+        }
+
         // ath_fplate_dial: the view picked is kept; outside the schema view the direction arrow
         // is off and locked, its stored setting kept.
         [Fact]
@@ -277,10 +305,14 @@
         // ath_hole_dial: opens on the tab of the stored mode; OK and Cancel both set the *HOLE*
         // mode back to HOLE. A contour clicked in the list copies its scale into *HOLE*; mirroring
         // the contour afterwards changes the contour's scale, not the copy.
-        [Fact]
-        public void Hole_dial_sets_the_mode_back_to_HOLE()
+        [Theory]
+        [InlineData("btn_Cancel", 0)]
+        [InlineData("btn_OK", 1)]
+        public void Hole_dial_sets_the_mode_back_to_HOLE(string button, int result)
         {
             Main.cfgSet(new object[] { "*HOLE*", "MODE" }, "ADMIN");
+            // The other button's run leaves the same scale here.
+            Main.cfgSet(new object[] { "*HOLE*", "SCAL" }, null);
             var hole = new DataItem();
             hole.set(new object[] { "", "TYPE" }, "HOLE");
             foreach (string bt in new[] { "1", "2" })
@@ -297,7 +329,7 @@
             string tab = null;
             try
             {
-                using (PressWhenOpen<HoleDlg>("btn_Cancel", f =>
+                using (PressWhenOpen<HoleDlg>(button, f =>
                 {
                     TabControl tabs = Find<TabControl>(f, "tabControl1");
                     tab = tabs.SelectedTab.Name;
@@ -305,7 +337,7 @@
                     Find<ListBox>(f, "holeLstLb").SelectedIndex = 1;
                     Find<CheckBox>(f, "mirxChk").Checked = true;
                 }))
-                    Assert.Equal(0, AthJob.Call("ath_hole_dial"));
+                    Assert.Equal(result, AthJob.Call("ath_hole_dial"));
             }
             finally { editor.SetImpliedSelection(new Autodesk.AutoCAD.DatabaseServices.ObjectId[0]); }
             Assert.Equal("adminTab", tab);
@@ -346,26 +378,52 @@
             Assert.Equal(new[] { 30.0, 2.5 }, new[] { ang, scale });
         }
 
+        /// <summary>
+        /// Opens the edge seal chooser on the stored seal, picks the entry at the index and presses
+        /// the button. Gives the chooser's result; shown is the seal it opened on.
+        /// </summary>
+        private static bool SelectSeal(string stored, int pick, string button, out string shown)
+        {
+            Main.cfgSet(new object[] { "*PANEL_EDIT*", "SEAL" }, null);
+            Main.cfgSet(new object[] { "*PANEL_EDIT*", "SEAL", "NBR" }, 1);
+            Main.cfgSet(new object[] { "*PANEL_EDIT*", "SEAL", "NAME" }, stored);
+            string selected = null;
+            bool ok;
+            using (PressWhenOpen<PanelSealSelectDlg>(button, f =>
+            {
+                ListBox lb = Find<ListBox>(f, "name_lb");
+                selected = (string)lb.SelectedItem;
+                lb.SelectedIndex = pick;
+            }))
+                ok = PanelSealSelectDlg.ath_panel_seal_select();
+            shown = selected;
+            return ok;
+        }
+
         // The edge seal chooser as the panel dialogs open it (ath_panel_seal_select): a stored
         // seal the pane count does not offer falls back to the first; the one picked is kept on OK.
         [Fact]
         public void PanelSeal_select_keeps_the_picked_seal()
         {
-            Main.cfgSet(new object[] { "*PANEL_EDIT*", "SEAL" }, null);
-            Main.cfgSet(new object[] { "*PANEL_EDIT*", "SEAL", "NBR" }, 1);
-            Main.cfgSet(new object[] { "*PANEL_EDIT*", "SEAL", "NAME" }, "ITS_3");
-            string shown = null;
-            bool ok;
-            using (PressWhenOpen<PanelSealSelectDlg>("btn_OK", f =>
-            {
-                ListBox lb = Find<ListBox>(f, "name_lb");
-                shown = (string)lb.SelectedItem;
-                lb.SelectedIndex = 1;
-            }))
-                ok = PanelSealSelectDlg.ath_panel_seal_select();
+            string shown;
+            bool ok = SelectSeal("ITS_3", 1, "btn_OK", out shown);
             Assert.True(ok);
             Assert.Equal("ITS", shown);
             Assert.Equal("SWISS", Cfg("", "*PANEL_EDIT*", "SEAL", "NAME"));
+        }
+
+        // A stored seal that is offered is the one shown, and Cancel leaves it stored although
+        // another was picked.
+        [Theory]
+        [InlineData("ITS", 1)]
+        [InlineData("SWISS", 0)]
+        public void PanelSeal_select_leaves_the_stored_seal_on_Cancel(string stored, int other)
+        {
+            string shown;
+            bool ok = SelectSeal(stored, other, "btn_Cancel", out shown);
+            Assert.False(ok);
+            Assert.Equal(stored, shown);
+            Assert.Equal(stored, Cfg("", "*PANEL_EDIT*", "SEAL", "NAME"));
         }
 
         // The article editor as the panel dialog opens it (ath_panel_item_edit): its list shows
